With interpolation types 1 to 3, tweening breaks when neighboring surfaces in the list touch, for example when they share an edge, meet in a corner, or when the same surface is listed twice. At the shared places the tween is sampled from the wrong part of the curve, or the solve fails. These lists should give usable tweens: where a pair touches, the tween stays at the shared place, and the other pairs are unaffected by it. If a pair coincides everywhere, a remark should say so. Surfaces that stay apart should tween as they do now.

The interpolated path takes one point from every surface at the same normalized position, runs a degree-3 curve through them, and cuts that curve at the interior points. It then picks piece number s for the pair made of surface s and surface s + 1. All of this rests on one assumption: that n points always yield n - 1 pieces, in list order.

The assumption fails as soon as two consecutive points are the same. There is no length of curve between them, so no piece can exist for that pair. The cut parameters come from ClosestPoint, which then returns either the same parameter twice or a parameter at the end of the curve. In both cases Split has fewer real pieces to return, and every index after the touching pair is off by one. The curve may not even be created, because a repeated point gives a zero chord, and refCrv is used without a check; I expect that to be the usual outcome for the chord-based knot styles.

Take three surfaces whose points at one grid position are (0,0,0), (0,0,0) and (0,0,10), with a factor of 0.5. Suppose the curve is built at all. The only interior point lies at the curve's start, so cutting there leaves one piece. Pair 0 reads piece 0 and gets (0,0,5), although both of its surfaces are at (0,0,0). Pair 1 asks for piece 1, which is not there, and the index throws.

A second case shows the quiet form. With four points at heights 0, 2, 2 and 6, both interior points give the same cut, so there are two pieces instead of three. Pair 1 should stay at height 2 but reads the piece from 2 to 6 and lands at 4, while pair 2 runs past the end of the array. A shared edge hits this along a whole row of the grid, so one such contact is enough to spoil the tween.

The remedy is to number the points by group before any curve exists. Consecutive points that lie together get the same number, and the curve runs through one point per group. The number of a group is then also the index of the piece that starts at it, so the lookup no longer depends on the position of the surface in the list.

A pair whose two points fall in one group needs no curve at all. I blend straight between its two actual points by the factor. When they are identical the result is that point; when they differ by a hair, factor 0 and factor 1 still give each surface's own point. This branch also covers the position where all surfaces meet, because with only one group every pair is a touching pair and no interpolation through a single point is ever attempted.

Under the new lines the first example numbers its points 0, 0, 1. Pair 0 stays at (0,0,0), and pair 1 uses piece 0 of the curve through (0,0,0) and (0,0,10), giving (0,0,5). The second example becomes 0, 1, 1, 2: pair 1 stays at height 2, and pair 2 uses piece 1, which runs from 2 to 6 and has its midpoint at 4.

Catching a null curve or a short array and falling back to a straight blend would be smaller, but it is not enough. In the second example pair 1 fails without any exception, since piece 1 exists and is simply the wrong one. Nudging the points apart would keep the indices right, yet it would bend the curve in an arbitrary direction for all the other pairs. Correct numbering deals with the cause.

For the meaning of touching I use the document tolerance. A zero threshold would miss shared edges that differ by rounding after the surfaces are converted or rebuilt. Each point is measured against the first point of its group rather than against its predecessor, so a long run of tiny steps cannot drift into one group. The cost is that surfaces closer together than the tolerance now count as touching, which can move a tween by an amount of that order.

When no neighbors touch, the groups are simply 0, 1, 2 and so on. The curve then gets the same points with the same degree and knot style, is cut at the same closest-point parameters, and the piece index equals s. The arc-length sampling is kept as well, so a factor of 0.5 remains the midpoint by length. That is what keeps the result for separated surfaces the same.

One thing needs care for the user. A surface listed twice by mistake makes the solve fail today, or at least go visibly wrong. Once it succeeds, the duplicate would pass silently. I therefore track whether a pair touched at every grid position and raise a remark naming the two list indices. A remark is the right level because the output is valid. It must be raised once per pair rather than once per factor, and not at all when the factor list is empty, since nothing was compared then.

I leave one related situation alone. If a list leaves a place and later returns to it, as in A, B, A, B, the equal points are not consecutive and each must remain its own group. The closest-point search can still confuse those two visits, as it can now. Solving that needs parameters that come from the interpolation itself, which is a different change, and merging such points would be wrong because the curve really does travel between them.

The grouping and the curve sampling go into two small private methods. The grid loop is already deeply nested, and the first method is plain point arithmetic that can be checked separately. The knot style is chosen once, ahead of the loops, because it does not vary by grid point. The overview comment and the one beside the sampling loop should mention that touching surfaces count once, since both describe the curve as running through all surfaces.

Tests should pin down the numbering first: 0, 2, 2, 6 gives 0, 1, 1, 2, three equal points give 0, 0, 0, and separate points count straight up. For the component, I want two surfaces hinged on a common edge with a third one apart, in types 1, 2 and 3, checking that the first tween contains the edge and that the output count is still pairs times factors. A list with a duplicated surface should produce tweens and exactly one remark for that pair, and a list of separated surfaces should match its present output.

@@ -4,8 +4,9 @@
  * surface, optionally rebuilds and refits them, converts them to NURBS with both domains set to
  * 0–1, then takes one of two paths. Type 0 joins matching isocurves of a pair with ruled surfaces
  * and lofts the curves cut from them at each factor. Types 1–3 interpolate a cubic curve through
- * all surfaces at every grid point and sample the piece belonging to the pair. Lofted or fitted
- * results are transposed back before output.
+ * all surfaces at every grid point and sample the piece belonging to the pair. Neighboring
+ * surfaces that touch at a grid point count once there, and a touching pair keeps the shared
+ * point. Lofted or fitted results are transposed back before output.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,7 @@
                     knotList.Add(knotStyleChord);
                     knotList.Add(knotStyleSqrt);
                     knotList.Add(knotStyleUni);
+                    CurveKnotStyle knotStyle = knotList[interpolationType - 1];
 
                     List<int> maxUCounts = new List<int>();
                     List<int> maxVCounts = new List<int>();
@@ -318,10 +320,17 @@
                     int maxUDegree = uDegrees.Max();
                     int maxVDegree = vDegrees.Max();
 
+                    // Matching points of neighboring surfaces within this distance count as
+                    // touching.
+                    double touchTolerance = GH_Component.DocumentTolerance();
+
                     // Loop order is pair, then factor, then grid point, which gives the same
                     // output order as type 0.
                     for (int s = 0; s < nurbsSurfaces.Count - 1; s++)
                     {
+                        // Stays true only if the pair touches at every grid point.
+                        bool pairCoincides = true;
+
                         for (int t = 0; t < interpolationList.Count; t++)
                         {
 
@@ -338,41 +347,28 @@
                                     {
                                         // The same normalized (u, v) is sampled on every surface
                                         // in list order, not only on the pair. The curve therefore
-                                        // runs through all surfaces, and neighbors beyond the pair
-                                        // shape it.
+                                        // runs through all surfaces, with touching neighbors
+                                        // counted once, and neighbors beyond the pair shape it.
                                         Point3d ptToInterpolate = nurbsSurfaces[k].PointAt(i * uIDecimal, j * vIDecimal);
                                         ptsToInterpolate.Add(ptToInterpolate);
                                     }
 
-                                    // This is a degree-3 curve through those points, using the
-                                    // knot style chosen by the type.
-                                    Curve refCrv = Curve.CreateInterpolatedCurve(ptsToInterpolate, 3, knotList[interpolationType - 1]);
-
-                                    //Split curve at points to get segment domain and closest point to selected point, then get point from split curve to input into surface loft
-
-                                    List<double> ptParamList = new List<double>();
-
-                                    // Closest-point parameters of the interior points are
-                                    // gathered; the first and last points are the curve ends.
-                                    // Splitting at them yields one piece per neighboring pair, so
-                                    // piece s runs from surface s to s+1. E.g. 4 surfaces give 2
-                                    // split parameters and 3 pieces.
-                                    for (int pt = 1; pt < ptsToInterpolate.Count - 1; pt++)
+                                    List<int> pointGroups = GroupTouchingPoints(ptsToInterpolate, touchTolerance);
+
+                                    if (pointGroups[s] == pointGroups[s + 1])
                                     {
-                                        double ptParam = 0.0;
-                                        refCrv.ClosestPoint(ptsToInterpolate[pt], out ptParam);
-                                        ptParamList.Add(ptParam);
+                                        // The pair touches here, so no piece of the curve belongs
+                                        // to it. A straight blend stays at the shared place and
+                                        // still gives each surface's own point at 0 and 1.
+                                        Vector3d pairStep = ptsToInterpolate[s + 1] - ptsToInterpolate[s];
+                                        ptsToLoft.Add(ptsToInterpolate[s] + (pairStep * interpolationList[t]));
                                     }
-
-                                    Curve[] splitCurves = refCrv.Split(ptParamList);
-                                    // Piece s gets a 0–1 domain. The point is taken at the
-                                    // factor's fraction of that piece's arc length, so 0.5 is the
-                                    // midpoint by length rather than by parameter.
-                                    splitCurves[s].Domain = normalDomain;
-
-                                    Point3d ptToAdd = splitCurves[s].PointAtNormalizedLength(interpolationList[t]);
-
-                                    ptsToLoft.Add(ptToAdd);
+                                    else
+                                    {
+                                        pairCoincides = false;
+                                        Point3d ptToAdd = PointOnSegment(ptsToInterpolate, pointGroups, pointGroups[s], knotStyle, interpolationList[t]);
+                                        ptsToLoft.Add(ptToAdd);
+                                    }
                                 }
                             }
 
@@ -386,6 +382,12 @@
                             Tweens.Add(refSrf);
                         }
 
+                        // Without factors no grid point was compared, so nothing is reported.
+                        if (pairCoincides && interpolationList.Count > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surfaces " + s + " and " + (s + 1) + " coincide, so the tweens between them repeat the same surface.");
+                        }
+
 
 
                     }
@@ -394,6 +396,71 @@
                 DA.SetDataList(0, Tweens);
             }
         }
+
+        /// <summary>
+        /// Numbers the points in list order so that consecutive points lying together share one
+        /// number, e.g. heights 0, 2, 2, 6 give 0, 1, 1, 2. Points that meet again later in the
+        /// list keep separate numbers, because the curve travels between them.
+        /// </summary>
+        private static List<int> GroupTouchingPoints(List<Point3d> points, double tolerance)
+        {
+            List<int> groups = new List<int>();
+            Point3d groupPoint = Point3d.Unset;
+            int group = -1;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Comparing with the first point of the group, not with the previous point, keeps
+                // a run of small steps from drifting into one group.
+                if (group < 0 || points[i].DistanceTo(groupPoint) > tolerance)
+                {
+                    group++;
+                    groupPoint = points[i];
+                }
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Interpolates a degree-3 curve through the first point of every group and returns the
+        /// point at the factor's fraction of one segment's arc length. Segment n runs from group
+        /// n to group n+1, so at least two groups are needed.
+        /// </summary>
+        private static Point3d PointOnSegment(List<Point3d> points, List<int> groups, int segment, CurveKnotStyle knotStyle, double factor)
+        {
+            List<Point3d> distinctPts = new List<Point3d>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Group numbers rise by one, so a group equal to the count is a new one.
+                if (groups[i] == distinctPts.Count)
+                {
+                    distinctPts.Add(points[i]);
+                }
+            }
+
+            Curve refCrv = Curve.CreateInterpolatedCurve(distinctPts, 3, knotStyle);
+
+            // Closest-point parameters of the interior points are gathered; the first and last
+            // points are the curve ends. Splitting at them yields one piece per segment, e.g. 4
+            // distinct points give 2 split parameters and 3 pieces.
+            List<double> ptParamList = new List<double>();
+            for (int pt = 1; pt < distinctPts.Count - 1; pt++)
+            {
+                double ptParam = 0.0;
+                refCrv.ClosestPoint(distinctPts[pt], out ptParam);
+                ptParamList.Add(ptParam);
+            }
+
+            Curve[] splitCurves = refCrv.Split(ptParamList);
+
+            // The fraction is measured along the piece's arc length, so 0.5 is the midpoint by
+            // length rather than by parameter.
+            splitCurves[segment].Domain = new Interval(0.0, 1.0);
+            return splitCurves[segment].PointAtNormalizedLength(factor);
+        }
+
         /// <summary>
         /// Returns the toolbar icon from the project resources.
         /// </summary>
